The ACP attribute list offers only two FFT overlap modes, Disabled and Automatic, and the FFT Overlap percentage is read-only. A user who wants a specific overlap between FFT segments cannot ask for one: there is no mode for it, and the percentage cannot be written even though it already carries a 0 to 100 percent range. Please add a user-defined FFT overlap mode and let users enter the overlap percentage. The current defaults should stay as they are: Disabled mode and 0 percent.

Today the FFT Overlap Mode entry is an enum attribute with two mapped values, 0L for "Disabled" and 1L for "Automatic", and its default is 0L. The FFT Overlap entry below it is a double attribute built with AttributeAccess.ReadOnly. It has a default of 0d, a DefaultMetricUnitsChecker(Units.Percent), a DefaultDoubleRangeChecker(0d, 100d) and a PercentageFormatter. So the overlap is something a user can only read back. The only choice they have is between no overlap and whatever the driver picks.

That split looks unfinished. A read-only attribute does not need a range checker bounded to 0 through 100, because nobody writes to it. Compare Carrier Integration Bandwidth, the other read-only entry in the list: its range checker runs from negative to positive infinity, so it effectively has no bounds. Giving FFT Overlap real bounds suggests the value was meant to be entered by someone. The missing piece is a mode telling the driver to use that entered value rather than choose its own.

The change has two parts, and both are needed. FFT Overlap Mode gains a third mapped value, 2L with the label "User Defined". FFT Overlap switches from AttributeAccess.ReadOnly to AttributeAccess.ReadWrite. Nothing else in that entry changes: the identifier 7344186, the tag, the folder, the default state checker, the 0d default, the percent units, the 0 to 100 range and the formatter all stay. With only the new mode, users could select it but still could not supply a value. With only the writable percentage, a value could be entered, but no mode would tell the driver to honour it.

I am using key 2 because the existing keys run 0 and 1 without gaps. The other enum entries in this list, RBW Filter Type, Measurement Method and Averaging Type, also number their options from 0 upward. These keys are probably the raw values handed to the driver for identifier 7344185. So the 2 has to match what the driver expects for a user-defined overlap. I cannot confirm that from this method, and it still needs checking against the driver's definition before merging.

One alternative is to make the overlap writable only while the mode is User Defined. The other dependent entries here work that way: RBW takes the Auto RBW tag through RBWStateChecker, and Sweep Time takes the Auto Sweep Time tag through SweepTimeStateChecker. I am not doing that. Every checker this method builds other than DefaultStateChecker is specific to one relationship: RBW, sweep time, IF output power offset, sequential FFT size, noise compensation. None of them expresses "enabled while an enum equals a given key". Inventing a new checker type without knowing its base contract would be guesswork. So FFT Overlap keeps DefaultStateChecker, takes no tag, and stays editable in every mode. The comment above it already says nothing links it to FFT Overlap Mode, and I keep that statement while adding that the entry stays editable whatever the mode. A dedicated checker can follow later in the checker code, where the base type is defined.

Another option is to keep FFT Overlap read-only and add a separate writable entry for a user-supplied percentage. That would need a new AttributeTag member and a new identifier, and both are defined outside this method. It would also leave two entries describing one driver property. Reusing the existing identifier and tag is simpler, and it means any code that already reads the FFT Overlap tag keeps finding the same entry.

Defaults are unchanged. The mode still defaults to 0L, "Disabled", and the overlap to 0d. A measurement configured today behaves the same after the change unless someone picks the new mode or writes a percentage. The position of both entries in the list also stays the same. The list keeps the order of the Add calls, and Measurement obtains it by calling CreateMeasurementAttributes() with no arguments. That call compiles as before and gets the same number of entries in the same order. Only two things differ: FFT Overlap Mode maps one more key, and FFT Overlap reports read-write access.

Here is how a user request changes. Suppose they want the User Defined mode and 50 percent. Today the mode dictionary has no key 2, so the only offered labels are "Disabled" and "Automatic". The FFT Overlap entry is ReadOnly, so a write of 50 is probably refused by the framework before any range check runs. After the change, key 2 resolves to "User Defined", and 50 lies inside the 0d to 100d bounds of the range checker, so it is accepted.

Now suppose a user writes 150. Today it is refused, because the attribute is read-only. After the change, 150 is above the range checker's upper bound of 100d, so it should be rejected for being out of range rather than for access.

There are edge cases at the bounds. 0 is the lower bound and also the default, so writing 0 under User Defined amounts to no overlap, the same as Disabled. 100 is the upper bound. A full 100 percent overlap between segments is degenerate, but I am leaving the range exactly as it stands rather than guessing a tighter limit. Whether the checker treats its bounds as inclusive depends on DefaultDoubleRangeChecker, and that is probably inclusive, as it is for the other bounded entries here.

Another edge case is writing a percentage while the mode is Disabled or Automatic. Since the state checker is the default one, the write is allowed. The driver probably ignores or coerces it in those modes. That is why the comment says the entry stays editable in every mode rather than implying a link that does not exist.

Two comments must be corrected, because the change would make them false. The comment above FFT Overlap Mode says "Two mapped values". It becomes three, with a note that key 2 is "User Defined" and is what makes the entered overlap take effect. The comment above FFT Overlap begins "Read-only". It changes to say the entry is writable, and it keeps the accurate parts about the 0 to 100 bound, the default of 0 and the untagged default checker. The file header describes tag links among state checkers, and none of those links change, so it stays accurate. The Measurement Method comment and the Carrier Integration Bandwidth comment are not affected either.

A test should pin down the new shape of both entries. The FFT Overlap Mode attribute should expose exactly three options, keyed 0, 1 and 2, with labels "Disabled", "Automatic" and "User Defined", and a default of 0. The FFT Overlap attribute should report read-write access, keep 0 as its default, accept 50, and reject 150 through its range checker. A third check should confirm that the total number of entries returned by CreateMeasurementAttributes() and their order are unchanged. That guards against the new option disturbing the list Measurement relies on.

@@ -374,7 +374,8 @@
                     new DefaultIntegerRangeChecker(16L, int.MaxValue),
                     true));
 
-            // Two mapped values; the default 0L maps to "Disabled".
+            // Three mapped values; the default 0L maps to "Disabled", and key 2, "User Defined",
+            // lets the FFT Overlap entry below supply the overlap instead of the driver choosing it.
             attributes.Add(
                 AttributeFactory.CreateEnumAttribute<long>(
                     AttributeAccess.ReadWrite,
@@ -390,17 +391,19 @@
                     new Dictionary<long, string>
                     {
                         { 0L, "Disabled" },
-                        { 1L, "Automatic" }
+                        { 1L, "Automatic" },
+                        { 2L, "User Defined" }
                     },
                     0L,
                     true,
                     false));
 
-            // Read-only and bounded to 0 through 100 percent with a default of 0; its checker is
-            // the default one and takes no tag, so nothing here links it to FFT Overlap Mode.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.ReadOnly,
+            // Writable so a user-defined overlap can be entered, bounded to 0 through 100 percent
+            // with a default of 0; its checker is the default one and takes no tag, so nothing here
+            // links it to FFT Overlap Mode and it stays editable whatever the mode.
+            attributes.Add(
+                AttributeFactory.CreateDoubleAttribute(
+                    AttributeAccess.ReadWrite,
                     UpdateBehavior.OnCommit,
                     7344186,
                     new Dictionary<string, int> { { "TDSCDMASignal", 0 } },
